The configuration has a way to set the generic device, but the value usually goes nowhere. A fresh configuration has no entry for it, so setting it silently does nothing, and no typed getter exists to ask for it afterwards. Please make the generic device a proper setting. A new configuration should carry it, empty by default. Setting it should work on files that lack the entry, or whose entry has no value. Callers need a `GetGenericDevice()` that returns the stored text, or an empty string when nothing is stored. Otherwise a user's choice is lost without any sign.

The generic device is a half-finished setting. `SetGenericDevice` looks up an add element with the key `generic_device` under AppSettings and writes to it only when the element exists and already has a value attribute. Its own comment admits the consequence: the default tree has no such entry, so the call does nothing unless the loaded file happens to contain one. The caller gets no exception and no return value, so the loss is invisible.

The default tree confirms this. Its summary counts six add entries, and the last one built before the Plugins element is `language` with "en-US". Nothing there creates `generic_device`, so any configuration that starts from the defaults begins without it and the setter can never introduce it. The only way to get a working entry is to put it into the file by some other means, such as editing it by hand.

Adding the entry to the defaults is therefore the first step, but it is not enough alone. Defaults help only a configuration that is built from scratch. A file that was saved earlier from the six-entry tree still lacks the key, and its owner would keep hitting the silent no-op. So the setter itself has to be able to create the entry. With that in place the default is strictly optional, but I still want it: the tree is where someone looks to learn which settings exist, and an empty `generic_device` beside the others makes the setting discoverable.

For the write I add a private `SetSettingsValue` next to `GetSettingsValue`, taking the same kind of key and using the same XPath form. When the entry is missing it creates an add element, gives it the key, and appends it under AppSettings. Then it calls `SetAttribute` for the value in every case. That last choice matters: `SetAttribute` updates an existing attribute and adds an absent one, so an entry with a key but no value is repaired as well. I could write the creation code directly inside `SetGenericDevice`, but the key lookup and the creation belong together, and a counterpart to the existing read helper is easier to find.

A loaded file might even have no AppSettings element. In that case I create one under the document's root element rather than fail with a null reference. The lookup starts with a double slash, so it does not care where in the document the section sits, and a section added this way is found on the next read. The root element should always be there, since a document that loads successfully has one and the default tree is built around a configuration root.

The read side is small. `GetGenericDevice` asks `GetSettingsValue` for the key and turns a null result into the empty string. A caller can therefore treat an empty string as no device chosen, whether the entry is absent, lacks a value, or holds the empty default. I do not want to return null here, because it would force callers to tell apart cases that mean the same thing to the user.

Take a configuration built from the defaults and call `SetGenericDevice("COM3")`. Under the present lines the lookup returns null, the condition fails, and the document is unchanged. Under the new lines the default entry is found, its value becomes "COM3", and `GetGenericDevice()` returns "COM3". Now take a loaded file whose AppSettings has the six older entries only. The present setter again does nothing; the new one appends an add element with key `generic_device` and value "COM3", and the getter returns it. A file that already holds the entry with a value behaves as before: the value is overwritten in place and no second entry appears.

Persisting still depends on the caller saving afterwards, as the modem configuration form already does after it sets the modem and protocol. The new entry also has to count as a change for that save to write anything. Inserting nodes probably triggers the same change tracking as editing an attribute, but I should check that with a file that lacks the key, because an entry that lives only in memory would bring the original problem back in another form.

Two visible effects are worth stating. A configuration created from defaults contains one more entry, and an older file gains that entry the first time the generic device is set, even when it is set to an empty string. Code that looks settings up by key should not notice the extra element. The key name `generic_device` stays exactly as it is, so any file that already contains it keeps its value, and the signature of `SetGenericDevice` stays the same for existing callers.

Tests should pin down the round trip in four starting states: default tree, file without the key, entry without a value attribute, and entry with an old value. Each should read back what was set, with exactly one `generic_device` element in the document. Before anything is set, the first three should read as an empty string. One more case should save a file that lacked the key, load it again, and still find the device.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Builds the default tree: a configuration root holding AppSettings with six add entries,
+        /// Builds the default tree: a configuration root holding AppSettings with seven add entries,
         /// plus an empty Plugins element. The three flags default to "False" and language defaults
         /// to "en-US".
         /// </summary>
@@ -109,6 +109,11 @@
             newElem6.SetAttribute("value", "en-US");
             appSettings.AppendChild(newElem6);
 
+            XmlElement newElem7 = doc.CreateElement("add");
+            newElem7.SetAttribute("key", "generic_device");
+            newElem7.SetAttribute("value", "");
+            appSettings.AppendChild(newElem7);
+
 
             XmlElement plugins = doc.CreateElement("Plugins");
             configuration.AppendChild(plugins);
@@ -178,6 +183,17 @@
 
        
 
+        public string GetGenericDevice()
+        {
+            // An empty string means that no device is stored, whether the entry is missing, has no
+            // value attribute or still holds the default.
+            string generic_device = "";
+            object settingsValue = GetSettingsValue("generic_device");
+            if (settingsValue != null)
+                generic_device = settingsValue.ToString();
+            return generic_device;
+        }
+
         private Object GetSettingsValue(string propertyName)
         {
             Object value = null;
@@ -190,6 +206,28 @@
             return value;
         }
         
+        /// <summary>
+        /// Writes a value under AppSettings. An entry that the loaded file lacks is created, so the
+        /// value is not silently dropped.
+        /// </summary>
+        private void SetSettingsValue(string propertyName, string value)
+        {
+            // As in GetSettingsValue, the key must not contain a single quote.
+            XmlElement el = (XmlElement)doc.SelectSingleNode("//AppSettings//add[@key='" + propertyName + "']");
+            if (el == null)
+            {
+                XmlNode appSettings = doc.SelectSingleNode("//AppSettings");
+                if (appSettings == null)
+                    appSettings = doc.DocumentElement.AppendChild(doc.CreateElement("AppSettings"));
+
+                el = doc.CreateElement("add");
+                el.SetAttribute("key", propertyName);
+                appSettings.AppendChild(el);
+            }
+            // SetAttribute also adds the value attribute when an existing entry has none.
+            el.SetAttribute("value", value);
+        }
+
         public void SavePluginProperties(IPlugin plugin)
         {
             if (plugin == null)
@@ -254,13 +292,9 @@
 
         public void SetGenericDevice(string generic_device)
         {
-            // The default tree has no generic_device entry, so this does nothing unless the loaded
-            // file contains one.
-            XmlElement el = (XmlElement)doc.SelectSingleNode("//AppSettings//add[@key='generic_device']");
-            if (el != null && el.HasAttribute("value"))
-            {
-                el.Attributes["value"].Value = generic_device;
-            }
+            // Files saved before generic_device was part of the default tree have no such entry, so
+            // it is created here when needed.
+            SetSettingsValue("generic_device", generic_device);
         }
 
         public void SetProtocol(string protocol)
